The main menu refreshes the multiplayer infos and checks for a missing email only on the first exit from team setup. If multiplayer is still locked then, or the player is not logged in yet, that work is dropped and never happens again on the same screen. A player who unlocks multiplayer or logs in later in the session misses it. Each of the two should instead happen at the first exit where its own conditions hold, and still at most once per screen. The data version check, the language disclaimer and first-launch behaviour should stay as they are.

One boolean, doAnalysesOnEnter, decides whether any of the one-time work in ExitTeamSetupAndPushPlayerData happens. It starts true and goes false at the end of every call. That covers four separate jobs: the multiplayer refresh, the data version request, the email request and the language disclaimer. The first exit is the only chance any of them gets.

That is fine for the version request and the disclaimer, because doAnalysesOnEnter is their only condition. The other two carry more. The multiplayer refresh also needs the MultiplayerMode feature unlocked and a launch that is not the first. The email request needs a non-first launch, a logged-in player and a false REM flag. When one of those fails on the first exit, the flag is cleared all the same, and the job is marked as done although it never started.

Those conditions can change while the screen lives. A feature unlock is something a player earns, and a login can succeed after the menu has already been left once. The server controller and the match watcher both open this screen from their own code, so it is probably left several times in a session on the same instance. I still have to check that the locator reuses the instance, but if it builds a new one each time, the change simply does no harm.

Take a player on a third launch, so the count is 3 and isFirstLaunch is false, who is logged out at the first exit and logged in at the second, with REM false. Under the present lines the first exit fails on IsLoggedIn and then clears doAnalysesOnEnter. The second exit stops at doAnalysesOnEnter, so GetPlayerEmail is never sent. Under the new lines the first exit leaves the email check pending, the second one sends the request, and a third does nothing.

The multiplayer case has the same shape. With the count at 3 and MultiplayerMode locked on the first exit, nothing is refreshed today, and unlocking it before the second exit changes nothing. With the new lines the second exit finds the feature unlocked, calls RefreshAllNewTags and ScheduleStaggeredRefresh with the same arguments as now, and only then marks the refresh as finished.

I give each of these two jobs its own pending flag and keep doAnalysesOnEnter for the two unconditional ones. The tempting shortcut is to clear doAnalysesOnEnter only once every condition has been met. That would send the version request and show the disclaimer again on each exit until the player logs in, which is worse than the gap it closes. The jobs become ready at different moments, so a shared flag cannot describe them.

Dropping the one-time guard for the two conditional jobs is no answer either. A player with an empty email would be prompted on every exit, and the multiplayer screen would be refreshed each time. Once per instance is a sensible limit; only the moment at which it is used up is wrong.

REM needs some care. Today it is read last in its condition, so it is read at most once per instance, and only for a logged-in player outside a first launch. I do not know whether that GetBool call does more than read, so I keep that property. The email check counts as settled as soon as the launch and login conditions hold, and REM then decides whether the request goes out. A true REM therefore ends the matter for this instance instead of being looked up on every later exit.

First launches keep their present treatment. With a count of 1, isFirstLaunch is true, so both jobs are held back, and they remain held back for as long as the count stays at zero or one. The difference is that they wait instead of being discarded. The count is probably fixed for a run of the game; if it does move to 2 while the screen is alive, the jobs become due at the next exit, which fits the rule that each one waits for its own conditions.

Order on a single exit matters a little, since several of these steps may put something on screen. I keep it: multiplayer refresh, version request, email request, disclaimer. For a player who meets every condition on the first exit, the same calls go out in the same sequence as before, and the later exits do nothing more for these four jobs.

I move the two conditional jobs into private methods that take isFirstLaunch as a parameter. Each method then reads as its conditions followed by its work, and the count is still read once per exit, so the tutorial check and both jobs agree on what a first launch is. The version request stays inline, because nothing about it changes and moving it would only blur the purpose.

There is one thing I deliberately leave alone. If the email request goes out and no reply arrives, it is not sent again, exactly as today. Retrying would mean knowing how SendHubEvent deals with a lost connection, and it could put two requests in flight at once. The gap I am closing is work that never starts, not work that starts and gets no answer.

Several comments become false with this and have to follow the code. The file header says the first exit queues both server checks, the field summary says all of the one-time work depends on that one flag, and the remark above the final assignment says later exits skip the server checks. Each should now say which jobs belong to the first exit and which ones wait.

A test should drive several exits on one instance. Logged out and then logged in should give exactly one GetPlayerEmail request, on the second exit, and none on a third. A true REM at the first qualifying exit should give none at all, even if REM later reads false. Locked and then unlocked multiplayer should give one refresh. In all of these GetPlayerDataVersion should be sent once and the disclaimer requested once, both on the first exit, and a count of 1 throughout should produce neither of the two conditional jobs.

@@ -3,9 +3,11 @@
  * from unlock, completion and device state, and fills reward labels with point totals from the
  * shared config. RefreshOfflineButtons runs each time the footer layout initializes. On leaving
  * team setup it may start the first tutorial mission on a first launch; on the first such exit it
- * also queues server checks for data version and email plus a language disclaimer, then clears
- * doAnalysesOnEnter. The click handlers route to other panels or, for quit, to confirmation
- * dialogs.
+ * also queues the server check for data version and requests a language disclaimer, then clears
+ * doAnalysesOnEnter. The multiplayer refresh and the email check run once per instance too, but
+ * each waits for the first exit at which its own conditions hold, so unlocking multiplayer or
+ * logging in later in the session still triggers them. The click handlers route to other panels
+ * or, for quit, to confirmation dialogs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,24 @@
     [SerializeField] private TextLabel steamDLCRewardLabel;
 
     /// <summary>
-    /// Starts true and is cleared at the end of ExitTeamSetupAndPushPlayerData, so the one-time
-    /// work there runs once per instance of this screen.
+    /// Starts true and is cleared at the end of ExitTeamSetupAndPushPlayerData, so the data version
+    /// check and the language disclaimer run on the first exit only, once per instance of this
+    /// screen.
     /// </summary>
     private bool doAnalysesOnEnter = true;
+
+    /// <summary>
+    /// True until the multiplayer infos have been refreshed once by this instance. An exit with
+    /// multiplayer still locked, or during a first launch, leaves it true.
+    /// </summary>
+    private bool isMultiplayerRefreshPending = true;
+
+    /// <summary>
+    /// True until the email check has been settled once by this instance, either by asking the
+    /// server or by finding the REM flag set. An exit without a logged-in player, or during a
+    /// first launch, leaves it true.
+    /// </summary>
+    private bool isEmailCheckPending = true;
 
     public void RefreshOfflineButtons()
     {
@@ -104,8 +120,9 @@
     {
         base.ExitTeamSetupAndPushPlayerData();
 
-        // A count of zero or one counts as a first launch, which also suppresses the multiplayer
-        // refresh and the email check below.
+        // A count of zero or one counts as a first launch, which also holds back the multiplayer
+        // refresh and the email check below. Both stay pending in that case. The count is read
+        // once here so that every step of this exit agrees on it.
         var isFirstLaunch = DeviceReporter.Instance.GetGlCount() <= 1;
         // The first tutorial mission starts automatically only when the ATL flag reads false.
         if (isFirstLaunch && !LocalizationKeyProvider.Instance.GetBool("ATL", 1, true))
@@ -114,16 +131,10 @@
             MatchController2.Instance.PlayTutorialMission(tutorialMission, true, true);
         }
 
+        RefreshMultiplayerWhenUnlocked(isFirstLaunch);
+
         if (doAnalysesOnEnter)
         {
-            if (FeatureUnlockManager.Instance.IsFeatureUnlocked(FeatureUnlockManager.FeatureId.MultiplayerMode) && !isFirstLaunch)
-            {
-                Debug.Log("Refreshing multiplayer infos...");
-                MultiplayerScreen om;
-                om = ServiceLocator.GetInstance().GetPanel<MultiplayerScreen>();
-                om.RefreshAllNewTags();
-                om.ScheduleStaggeredRefresh(false, false, false, 1f);
-            }
             // The server reply arrives in the callback, which compares it with the local version
             // and opens the dialog screen on any mismatch.
             GameServerController.Instance.SendHubEvent<int>("GetPlayerDataVersion", null, (remoteVersion) =>
@@ -137,26 +148,68 @@
             }, null, null, null, true, -1f, true);
         }
 
-        // The email prompt needs the first pass, a logged-in non-first launch and a false REM
-        // flag, and then fires only if the server returns an empty email.
-        if (doAnalysesOnEnter && !isFirstLaunch && PageCache.Instance.IsLoggedIn() && !SessionManager2.Instance.GetBool("REM", 1, true))
-        {
-            GameServerController.Instance.SendHubEvent<string>("GetPlayerEmail", null, (email) =>
-            {
-                if (StringUtil.IsEmpty(email))
-                {
-                    GameServerController.Instance.PromptForEmail();
-                }
-            }, null, null, null, true, -1f, true);
-        }
+        CheckEmailWhenLoggedIn(isFirstLaunch);
+
         if (doAnalysesOnEnter)
         {
             LanguageManager.Instance.ShowWipDisclaimer(LanguageManager.Instance.GetCurrentLanguage());
         }
-        // Cleared on every call, so later exits still run the tutorial check but skip the server
-        // checks and disclaimer.
+        // Cleared on every call, so later exits skip the data version check and the disclaimer.
+        // They still run the tutorial check, and the multiplayer refresh and the email check as
+        // long as those are pending.
         doAnalysesOnEnter = false;
         
+    }
+
+    /// <summary>
+    /// Refreshes the multiplayer screen once per instance, at the first exit that finds multiplayer
+    /// unlocked outside a first launch. Earlier exits leave the refresh pending.
+    /// </summary>
+    private void RefreshMultiplayerWhenUnlocked(bool isFirstLaunch)
+    {
+        if (!isMultiplayerRefreshPending || isFirstLaunch)
+        {
+            return;
+        }
+        if (!FeatureUnlockManager.Instance.IsFeatureUnlocked(FeatureUnlockManager.FeatureId.MultiplayerMode))
+        {
+            return;
+        }
+
+        Debug.Log("Refreshing multiplayer infos...");
+        var multiplayerScreen = ServiceLocator.GetInstance().GetPanel<MultiplayerScreen>();
+        multiplayerScreen.RefreshAllNewTags();
+        multiplayerScreen.ScheduleStaggeredRefresh(false, false, false, 1f);
+        isMultiplayerRefreshPending = false;
+    }
+
+    /// <summary>
+    /// Asks the server for the player's email once per instance, at the first exit with a logged-in
+    /// player outside a first launch, and prompts for an email if the server returns an empty one.
+    /// Earlier exits leave the check pending.
+    /// </summary>
+    private void CheckEmailWhenLoggedIn(bool isFirstLaunch)
+    {
+        if (!isEmailCheckPending || isFirstLaunch || !PageCache.Instance.IsLoggedIn())
+        {
+            return;
+        }
+
+        // Settled before REM is read, so the flag is read at most once per instance and a true
+        // value ends the check instead of being looked up again on every exit.
+        isEmailCheckPending = false;
+        if (SessionManager2.Instance.GetBool("REM", 1, true))
+        {
+            return;
+        }
+
+        GameServerController.Instance.SendHubEvent<string>("GetPlayerEmail", null, (email) =>
+        {
+            if (StringUtil.IsEmpty(email))
+            {
+                GameServerController.Instance.PromptForEmail();
+            }
+        }, null, null, null, true, -1f, true);
     }
 
     public void OnTutorialButtonClick()
